Every test calls Board.Reset, and each call makes a new folder of chip files under the temporary directory. Nothing ever removes these folders, so every run leaves one folder per test behind, and they pile up across runs. Reset should delete the previous test's folder once a new one is ready. Someone debugging a failure sometimes needs to look at the chip files afterwards. Setting the environment variable PROGMEMORY_KEEP_BOARD to any non-empty value should keep all folders, as happens today. A folder that cannot be deleted must never make a test fail.

Today Reset builds a fresh path, `progmemory-tests/<32 hex digits>` under Path.GetTempPath(). It creates that folder, makes it the current directory and points FENBEVEL_DIR and FT232H_DIR at it. The old value of Dir is simply overwritten. Nothing keeps a reference to it or deletes it. Reset runs in each test class constructor, as in `public FenbevelBoardTests() => Board.Reset();`, so the number of folders left behind equals the number of tests run. The chip images the stubs write there (1636pp5.bin, norrorio2306fi.bin and similar) can be a few megabytes each, so this is real disk use, not just clutter.

The natural place to fix it is Reset itself, since that is the only code that knows the previous folder. I will copy Dir into a local before replacing it. Then, after the new folder exists and the current directory has moved into it, I delete the old one. The order matters. On Windows the process cannot delete the directory it is standing in, and relative paths like test_pp4.bin must already resolve to the new folder. Deleting after SetCurrentDirectory covers both.

The code suggests an alternative: delete the folder at the end of each test, through IDisposable on every test class. That would touch every test class rather than this helper. It would also be the wrong moment, because after a failing assertion the folder would already be gone. Removing the previous folder at the next Reset keeps the last test's files until the next test starts. Parallel runs are switched off by the assembly attribute at the top of the file, so no other test can still be using the previous folder when Reset deletes it.

Keeping folders for inspection is a plain option read from the environment. I add a public const, KeepVariable, holding "PROGMEMORY_KEEP_BOARD", so tests and people can refer to one name. Reset deletes only when Environment.GetEnvironmentVariable of that name is null or empty. The variable is not in the list of fault switches that Reset clears, so a value set in the shell lasts for the whole run. It is read through the managed API, which sees the process environment inherited at start-up, so Set is not needed to turn it on.

Deletion goes through a small private Remove helper that calls Directory.Delete recursively. It swallows IOException and UnauthorizedAccessException. A stub that still holds a file handle, or an antivirus scan on Windows, can briefly lock a file. A leftover folder is a much smaller problem than a test failing for reasons that have nothing to do with the chip logic. Remove is private, and it deletes only a path that Reset itself made earlier.

I also move the root path into a static readonly Root, so the base folder is named once and not rebuilt inside Reset. The per-test path keeps exactly the same shape, so Board.File still returns `Path.Combine(Dir, name)` under the same tree. Dir is still null before the first Reset. The null check on the previous value means the first Reset deletes nothing, which keeps that documented behaviour true.

Take a run of three tests as an example. Today it ends with three GUID folders under progmemory-tests, and a second run raises that to six. With the new lines, each Reset removes its predecessor, so the run ends with one folder, the last test's, and a second run adds one more. With PROGMEMORY_KEEP_BOARD=1 the same run leaves three folders, as it does now. Folders left by runs before this change, and the final folder of each run, are not swept up. Sweeping the whole root could delete the folders of a test process running at the same time.

A test can pin this down. It calls Reset, writes a file through Board.File and remembers Dir. After a second Reset it asserts that the old directory no longer exists and the new one does. A second case sets KeepVariable through Board.Set before the second Reset, asserts the old directory survives, and clears the variable afterwards. The class summary should also mention the cleanup and the variable, so nobody is surprised to find a folder gone.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Настройки стенда (stubs/kernel32, stubs/FTD2XX_NET): переменные окружения, которые читают стенды,
     /// и своя папка для содержимого микросхем у каждого теста.
+    /// Reset удаляет папку предыдущего теста; чтобы оставить все папки для разбора, задайте
+    /// переменную окружения PROGMEMORY_KEEP_BOARD (любое непустое значение).
     /// </summary>
     public static class Board
     {
@@ -24,14 +26,30 @@
 
         public static string Dir { get; private set; }
 
+        /// <summary>
+        /// Общая папка, в которой лежат папки тестов.
+        /// </summary>
+        static readonly string Root = Path.Combine(Path.GetTempPath(), "progmemory-tests");
+
+        /// <summary>
+        /// Any non-empty value keeps every test's folder for inspection; otherwise Reset deletes
+        /// the previous test's folder.
+        /// </summary>
+        public const string KeepVariable = "PROGMEMORY_KEEP_BOARD";
+
         public static void Reset()
         {
+            var previous = Dir;
             // A new GUID folder per Reset keeps one test's chip files out of the next; "N" gives
             // 32 hex digits without dashes.
-            Dir = Path.Combine(Path.GetTempPath(), "progmemory-tests", Guid.NewGuid().ToString("N"));
+            Dir = Path.Combine(Root, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Dir);
             // Relative paths in the tests, such as test_pp4.bin, resolve here.
             Directory.SetCurrentDirectory(Dir);
+            // The previous test's folder goes only after the current directory has moved out of it;
+            // tests never run in parallel, so nothing else is using it any more.
+            if (previous != null && string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+                Remove(previous);
             // Every fault switch is cleared so one set by an earlier test never carries over; each
             // test sets only the ones it needs.
             foreach (var name in new[] { "FENBEVEL_DRIVE", "FENBEVEL_NO_3V3", "FENBEVEL_5576RT1", "FENBEVEL_PP5_STUCK", "FENBEVEL_EMPTY",
@@ -52,6 +70,14 @@
         /// Dir is null before the first Reset.
         /// </summary>
         public static string File(string name) => Path.Combine(Dir, name);
+
+        // Папку, которую ещё держит стенд или антивирус, оставляем: тест из-за этого падать не должен.
+        static void Remove(string dir)
+        {
+            try { Directory.Delete(dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     // строки лога, как их получает принтер
